When a component receives a packet and has to answer it, nothing in the packet class helps. The answering code has to create a new packet, carry the MessageID over by hand, and copy the sender's name, ID and type into the destination fields and its own into the source fields. That is easy to get wrong, for example by leaving the MessageID as "UNDEFINED". There is also no way to ask whether a packet is meant for a given component, or whether an incoming packet answers a request that was sent earlier.

A packet should be able to:
- produce its own correctly addressed reply;
- say whether it is addressed to a given component;
- say whether it is the reply to a given request.

The XML format must not change.

The packet class is an envelope. It has a PacketType, a Command and a MessageID, three address fields for the destination, three for the source, and ObjectType, DataType and PacketData describing the payload. Every string starts as "UNDEFINED" except ObjectType, which starts as "String". The class offers a default constructor, a field-by-field copy constructor, XML writing and reading, and ToString. That is everything a component can do with a packet besides setting fields directly.

The gap is the request/reply pattern the fields clearly exist for. MessageID is there so an answer can be tied to its question, and source and destination are both carried so the answer can find its way back. Yet answering means six address assignments plus the MessageID, written out by hand at every call site.

The copy constructor looks like a shortcut but is the wrong starting point. It copies the addresses unswapped, so a copied packet sent back would be addressed to the component that is answering. It also copies ObjectType and DataType, which describe the request's payload, not the answer's. A reply built that way would claim, for instance, that its new data is zipped just because the request's data was.

I will build the reply as a fresh instance instead. It takes PacketType and MessageID from the request. The request's destination becomes the reply's source, and the request's source becomes the reply's destination, with names, IDs and types all moved across. The caller supplies Command and PacketData. ObjectType and DataType keep the defaults of a new packet, "String" and "UNDEFINED", so the answering side has to state its payload kind explicitly if it is anything else.

I keep PacketType as the request's value. The comment on that field only describes direction loosely ("Server to Consumer or Producer to Server"), and I cannot derive a rule for flipping it from these lines. The caller can still overwrite it, which is safer than inventing a mapping.

To keep the swap readable and to give callers a tidy way to stamp addresses, I add two small public setters. One fills all three source fields at once and one fills all three destination fields. The reply method uses them, so a single call moves each whole address. They are plain setters that take whatever strings they are given. A null simply ends up omitted from the XML and comes back as "UNDEFINED" on read, which is already how the serializer treats missing elements.

The matching side has two questions.

"Is this packet for me?" compares DestinationName and DestinationID with the caller's name and ID. DestinationType is left out because DestinationID is documented as the unique ID.

"Is this packet the answer to that request?" requires three things:
- the MessageIDs are equal;
- this packet's source name and ID equal the request's destination name and ID;
- this packet's destination name and ID equal the request's source name and ID.

Both checks use ordinary string equality, which in C# is ordinal, so the comparison is exact and case-sensitive.

The trap in both checks is "UNDEFINED" itself. Two freshly constructed packets have identical MessageIDs and identical addresses, all "UNDEFINED". A naive comparison would declare one the reply to the other. Likewise a packet whose destination was never set would count as addressed to any caller that passes "UNDEFINED". So the reply check first requires that MessageID is defined, and the addressing check requires that both DestinationName and DestinationID are defined. A private static helper answers "is this value set?": not null and not "UNDEFINED". I write the literal there rather than introducing a named constant field. A new field, even a const, could show up in the reflection-based ToString output, which would quietly change text that callers already check, such as the "Command=Ping" fragment. Methods cannot show up that way.

The XML format stays exactly as it is. The serializer works from the public instance fields, and I add no fields; every addition is a method. A reply is serialized with the same elements as any other packet. The existing round trip, writing a packet with Command "Ping" and PacketData "x" and reading it back, still yields Command "Ping". A truncated document still makes the read throw InvalidOperationException after logging, because the read path is untouched.

Here is a concrete case. A request has these values:

| Field | Value |
|---|---|
| SourceName | "AlertViewer" |
| SourceID | "V1" |
| SourceType | "AlertReceiver" |
| DestinationName | "AlertDB" |
| DestinationID | "DB1" |
| DestinationType | "AlertDB" |
| MessageID | "42" |
| Command | "Query" |
| DataType | "zipped" |

Today the database side has two options. It can build a new packet, which carries MessageID "UNDEFINED" and all addresses "UNDEFINED" until filled in by hand. Or it can copy the request, which leaves the reply addressed to "AlertDB"/"DB1", itself, with DataType still "zipped".

With the change, asking the request for a reply with command "QueryResult" and data "rows" gives a packet with:

| Field | Value |
|---|---|
| SourceName | "AlertDB" |
| SourceID | "DB1" |
| SourceType | "AlertDB" |
| DestinationName | "AlertViewer" |
| DestinationID | "V1" |
| DestinationType | "AlertReceiver" |
| MessageID | "42" |
| Command | "QueryResult" |
| PacketData | "rows" |
| ObjectType | "String" |
| DataType | "UNDEFINED" |

That reply reports true when asked whether it answers the request. It reports true for addressed-to "AlertViewer"/"V1" and false for "AlertDB"/"DB1".

The second case is two default-constructed packets. Under a plain field comparison they would match as request and reply. Under the new check the answer is false, because MessageID is "UNDEFINED". A default packet asked whether it is addressed to "UNDEFINED"/"UNDEFINED" also answers false.

The reply check requires the request argument to be a real packet; a null request fails with the usual NullReferenceException when this packet's MessageID is set. I do not add special handling there, since passing no request has no meaningful answer. The class summary gets a sentence about replies and matching so the documented scope of the type stays accurate. The existing doc comments on the copy constructor and the XML methods remain true, because those members do not change.

Tests should pin down:
- the swapped names, IDs and types of a reply;
- that MessageID and PacketType carry over while ObjectType and DataType reset to the defaults;
- that the reply-match check accepts a reply and rejects the request compared with itself, since its source is not the request's destination unless both are the same component;
- that both checks reject packets whose relevant fields are still "UNDEFINED";
- that a reply survives a write-and-read XML round trip with its addresses and MessageID intact.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Envelope for messages between alert components, carried as XML. Every string field starts as
-	/// "UNDEFINED" except ObjectType, which starts as "String".
+	/// "UNDEFINED" except ObjectType, which starts as "String". A packet can build its own correctly
+	/// addressed reply, and can tell whether it is addressed to a component or answers a request.
 	/// </summary>
 	public class CommServerCommandPacket 
 	{
@@ -36,6 +37,26 @@
 		public CommServerCommandPacket()
 		{
 
+		}
+
+		/// <summary>
+		/// Sets the three source address fields at once.
+		/// </summary>
+		public void SetSource(String sourceName, String sourceID, String sourceType)
+		{
+			this.SourceName = sourceName;
+			this.SourceID = sourceID;
+			this.SourceType = sourceType;
+		}
+
+		/// <summary>
+		/// Sets the three destination address fields at once.
+		/// </summary>
+		public void SetDestination(String destinationName, String destinationID, String destinationType)
+		{
+			this.DestinationName = destinationName;
+			this.DestinationID = destinationID;
+			this.DestinationType = destinationType;
 		}
 
 		/// <summary>
@@ -60,7 +81,38 @@
 			this.PacketData = commandPacket.PacketData; // Letting the server know how to handle PacketData
 		}
 
-		
+		/// <summary>
+		/// Builds the answer to this packet: PacketType and MessageID are kept, the destination of this
+		/// packet becomes the source of the reply and the source becomes the destination. ObjectType and
+		/// DataType keep the defaults of a new packet, since they described this packet's data.
+		/// </summary>
+		public CommServerCommandPacket CreateReply(String command, String packetData)
+		{
+			CommServerCommandPacket reply = new CommServerCommandPacket();
+			reply.PacketType = this.PacketType;
+			reply.Command = command;
+			reply.MessageID = this.MessageID;
+
+			reply.SetSource(this.DestinationName, this.DestinationID, this.DestinationType);
+			reply.SetDestination(this.SourceName, this.SourceID, this.SourceType);
+
+			reply.PacketData = packetData;
+			return reply;
+		}
+
+		
+		/// <summary>
+		/// True when DestinationName and DestinationID are both set and equal the given name and ID.
+		/// A packet whose destination is still "UNDEFINED" is addressed to nobody.
+		/// </summary>
+		public bool IsAddressedTo(String name, String id)
+		{
+			return IsDefinedValue(this.DestinationName)
+				&& IsDefinedValue(this.DestinationID)
+				&& this.DestinationName == name
+				&& this.DestinationID == id;
+		}
+
 	    /// <summary>
 	    /// Serialization errors are only logged, and whatever the writer holds at that point is
 	    /// returned, which may be empty or partial XML.
@@ -121,12 +173,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this packet answers the given request: the MessageID is set and equal, and the
+		/// source and destination names and IDs are those of the request swapped.
+		/// </summary>
+		public bool IsReplyTo(CommServerCommandPacket request)
+		{
+			return IsDefinedValue(this.MessageID)
+				&& this.MessageID == request.MessageID
+				&& this.SourceName == request.DestinationName
+				&& this.SourceID == request.DestinationID
+				&& this.DestinationName == request.SourceName
+				&& this.DestinationID == request.SourceID;
+		}
+
 		public override string ToString() 
 		{
 			return PropertyStringReflector.PropertiesToStrings(this, "\t");
 		}
 
 		private static readonly ILog mLog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+		private static bool IsDefinedValue(String value)
+		{
+			return value != null && value != "UNDEFINED";
+		}
 	
 
 	}
